LoadTombstones is harder to follow than it needs to be. It builds a fresh scene map in three separate branches and spells out the save path twice. The toll count then looks each scene up again by key. The load logic should be simpler, with identical results.

Right now LoadTombstones only assigns `_locations` inside its branches. If the save file exists, it creates a new dictionary before the try. The IOException catch creates another one, throwing away whatever was read. The no-file branch creates a third before calling SaveTombstones. The path `Application.persistentDataPath + SAVE_FILE` is also concatenated once for File.Exists and again for File.Open. The toll recount then walks `_locations.Keys` and indexes back into the dictionary for each key, even though it only needs the lists.

I want one clear starting state: create the empty map once at the top of the method, and compute the path once into a local. The catch can then just clear that map. Nothing else holds a reference to the map during loading, so clearing it is the same as replacing it, and the result is still an empty map. The no-file branch just writes the empty file. The recount can iterate `_locations.Values` directly and keep its null check.

I could move the path into a shared member and use it from SaveTombstones too. That would spread the change past this method for little gain, so I keep it local to the loader. I also leave the `lock` blocks in Add, Clear and CreateTombstones alone, because they are a separate matter.

Edge cases need checking. Non-IOException errors from File.Open still propagate as before, and in both versions the map has already been set to a fresh empty dictionary before the try. SaveTombstones in the else branch still finds an initialized, empty map, so it writes a scene count of 0. The file format, the toll values and the public statics do not change. Existing tests that call AddTombstone three times, expect a toll of 3, clear, and expect 2 cannot pass in either version, because Clear removes all three of the active scene's tombstones and leaves a toll of 0. A useful extra test is a truncated file: the toll must come back as 0.

Take a file holding scene "A" with 2 tombstones and scene "B" with 1. Both versions load both lists and give a toll of 3. Now take a file cut off after one of A's two positions. The current code replaces the map with a new one and reports 0. The new code clears the partly filled map and also reports 0. With no file at all, both versions write a file with a count of 0 and start with a toll of 0.

@@ -121,13 +121,14 @@
 
         // File layout is an Int32 scene count, then for each scene a length-prefixed name, an
         // Int32 tombstone count, and that many x, y Single pairs.
-        if (File.Exists(Application.persistentDataPath + SAVE_FILE))
-        {
-            _locations = new Dictionary<string, List<Tombstone>>();
-
+        string path = Application.persistentDataPath + SAVE_FILE;
+        _locations = new Dictionary<string, List<Tombstone>>();
+
+        if (File.Exists(path))
+        {
             try
             {
-                using (FileStream file = File.Open(Application.persistentDataPath + SAVE_FILE, FileMode.Open))
+                using (FileStream file = File.Open(path, FileMode.Open))
                 using (BinaryReader reader = new BinaryReader(file))
                 {
                     int sceneCount = reader.ReadInt32();
@@ -150,21 +151,18 @@
             {
                 // A truncated file raises EndOfStreamException, a kind of IOException, so it also
                 // lands here, and all saved positions are discarded in favour of an empty map.
-                _locations = new Dictionary<string, List<Tombstone>>();
+                _locations.Clear();
             }
         }
         else
         {
-            _locations = new Dictionary<string, List<Tombstone>>();
             // When no save file exists, a file is written containing only a scene count of 0.
             SaveTombstones();
         }
 
         // The toll is recounted from every scene's list, not just the active scene's.
         _deathToll = 0;
-        foreach ( string key in _locations.Keys ) {
-
-            List<Tombstone> tombs = _locations[key];
+        foreach ( List<Tombstone> tombs in _locations.Values ) {
             if ( tombs != null ) {
                 _deathToll += tombs.Count;
             }
